On the waiting-time report a caller can hide columns it does not want, but the columns that remain stay where the layout puts them. The printed page then has blank gaps in the middle of the list, and a reader can take a gap for missing data. When a column is hidden, both its caption and its value, the columns to its right should move left to fill the space, with each caption keeping its place over its values. A report with nothing hidden should print as it does now, and callers should not need to change.

The report class pairs a row of captions in the page header with a row of eight labels in the detail section, and both rows take their places from the loaded layout. The one hook that runs when the report starts, rep_FStatReps_JRWaitSub_ReportStart, has an empty body. So whatever a caller does to the labels after construction goes to paper as it stands, and nothing in the report reacts to it.

That matters because the caller does hide columns. It walks the detail controls and the page-header controls by name and sets Visible to false on the matching ones, using the lower-case form of the name for the captions. Visible only stops a label from printing. It does not give its space back, so a hidden column in the middle of the row leaves a hole of its full width.

The natural place for the remedy is the start handler. By then the caller has probably finished hiding columns, since it works on the instance it has just constructed, and no row has been laid out yet. The constructor is too early, because every column is still visible there. Asking the caller to move labels would also be awkward: the captions are private fields, and knowing which caption belongs to which value is this class's business.

That pairing is the first thing to settle. Indices cannot supply it: the comment beside the detail binding already says that jinwait is header index 4 while JINWAIT is detail index 6, and that totwait and TOTWAIT sharing index 5 is a coincidence of the two orders. I could compare control names ignoring case at run time, but the typed fields already exist on both sides, so writing out the eight pairs once is shorter and is checked by the compiler.

The second thing is the order from left to right. The order in which the labels are bound need not be the order on the page, and nothing in the binding promises that it is. I therefore sort the pairs by the Left of their detail label when they are built. If somebody rearranges the columns in the layout without changing the control order, the closing up still follows the page.

For the movement itself I walk the columns from the left and keep a running total of freed space. Each column is placed at its layout position less that total. When a column is hidden, the distance from its own left edge to the left edge of the next column joins the total. I use this distance rather than the label's Width because it includes the margin between columns, so the remaining columns keep the spacing the layout chose.

Take four neighbouring columns whose detail labels start at 0, 1, 2.5 and 3.5, and hide the second one. Today the other three print at 0, 2.5 and 3.5, which leaves an empty strip from 1 to 2.5. With the new code the second column frees 1.5, so the third prints at 1 and the fourth at 2. If the first is hidden instead, 1 is freed and the rest start at 0, 1.5 and 2.5. With nothing hidden the total stays 0 and every label is given the Left it already has.

A caption may not start at exactly the same point as its value, for instance when one is centred in a wider box. So I measure the freed space on the detail labels only and subtract the same amount from both halves of a column. Whatever offset the layout has between caption and value survives the move. Computing separate distances for the two rows could make them drift apart by a little with each hidden column.

What counts as hidden needs a decision, because the caller hides the two halves in separate loops. If only the caption is hidden, the values still print and need their space; if only the value is hidden, the caption still stands there. I treat a column as gone only when neither label is visible. That keeps the half-hidden cases as they print now when no other column is hidden, and it never slides one column over another that still shows something.

Running the same instance twice is the trap in this approach. If the handler read the current Left each time, a second start would measure positions that the first had already changed and could move columns on top of each other. So each pair remembers the Left values from the layout at the moment it is built, and the handler always computes from those. A repeated start gives the same result, and a column made visible again returns to its place. The price is that a Left set by a caller on one of these labels before the start would be overwritten; the caller I know of sets Visible, DataField and Text, not positions.

The pairs have to be built after the last label is bound and before the handler is subscribed, which is exactly where the binding ends. Hiding the last column frees nothing, since there is no column to its right, and the loop checks for that before looking at the next entry. If all eight are hidden, the labels move but none of them prints. I leave the header lines alone: they rule the page, not a column, and the list simply ends earlier under them. Widening the remaining columns to fill the page would be another possibility, but it changes the look of every column and is more than closing a gap.

One assumption still has to be checked against the layout itself: that the eight detail labels sit side by side in a single row. If two of them were stacked at the same Left, hiding one could pull the following column under the other. For a list with one caption per value that is probably not the case. I also rely on Left being writable while the report starts, which is the usual moment for layout changes in this library.

A test should construct the report, note the Left of each detail label, hide one middle column in both rows, run it, and check that every column to the right has moved by the distance between the hidden column and its neighbour, captions and values alike. It should also pin that nothing moves when all columns are visible or when only one half of a column is hidden, that hiding the last column leaves the others alone, and that a second run gives the same positions as the first.

@@ -2,7 +2,8 @@
  * Sets up a report with eight detail labels and a set of page-header captions, reading its layout
  * from an embedded resource. The constructor calls InitializeReport. That method loads the layout,
  * takes the five sections by name, binds the report-header, page-header and detail controls by
- * position and finally hooks a ReportStart handler. The captions and the detail labels appear in
+ * position, pairs each caption with its detail label and finally hooks a ReportStart handler, which
+ * closes the gaps that hidden columns would leave. The captions and the detail labels appear in
  * different orders, so their indices do not pair up. Only the detail labels, lblSearchDate and the
  * PageHeader and Detail section fields are public; the page-header captions are private.
  */
@@ -16,7 +17,8 @@
 
 
 	/// <summary>
-	/// Summary description for rep_FStatReps_JRWaitSub.
+	/// A list of eight columns. A column whose caption and detail label are both hidden before the
+	/// report starts gives its space to the columns on its right.
 	/// </summary>
 	public class rep_FStatReps_JRWaitSub : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -49,19 +51,23 @@
 		public DataDynamics.ActiveReports.Label SUNABWAIT;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		/// <summary>
+		/// The eight columns in their order on the page, from left to right.
+		/// </summary>
+		private ReportColumn[] columns;
 
 		/// <summary>
 		/// Attached to ReportStart at the end of InitializeReport, so it runs when the report
-		/// starts; its body has no statements.
+		/// starts, after the caller has chosen which columns to hide.
 		/// </summary>
 		private void rep_FStatReps_JRWaitSub_ReportStart(object sender, EventArgs eArgs)
 		{
-
+			CloseHiddenColumns();
 		}
 
 		/// <summary>
 		/// Binding happens here through InitializeReport, so the detail labels are set by the time
-		/// a caller gets the instance.
+		/// a caller gets the instance. Hide columns after this and before the report starts.
 		/// </summary>
 		public rep_FStatReps_JRWaitSub()
 		{
@@ -100,7 +106,7 @@
 			// All eight detail controls are cast as Label, and their order differs from the
 			// captions. For example, jinwait is header index 4 while JINWAIT is detail index 6,
 			// and totwait and TOTWAIT both sit at index 5. Match a caption to its detail label by
-			// name, not by index.
+			// name, not by index, as PairColumns does.
 			this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
 			this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
 			this.JSOTIME = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
@@ -109,11 +115,77 @@
 			this.TOTWAIT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
 			this.JINWAIT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[6]));
 			this.SUNABWAIT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
+			// Needs every caption and detail label, still at the place the layout gives it.
+			PairColumns();
 			// Subscribed only after every field is bound, so the handler never sees an unassigned
 			// field when the report starts.
 			this.ReportStart += new System.EventHandler(this.rep_FStatReps_JRWaitSub_ReportStart);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Pairs each caption with its detail label and sorts the pairs by their place on the page.
+		/// </summary>
+		private void PairColumns()
+		{
+			this.columns = new ReportColumn[] {
+				new ReportColumn(this.cno, this.CNO),
+				new ReportColumn(this.patient, this.PATIENT),
+				new ReportColumn(this.jsotime, this.JSOTIME),
+				new ReportColumn(this.trotime, this.TROTIME),
+				new ReportColumn(this.sunabotime, this.SUNABOTIME),
+				new ReportColumn(this.totwait, this.TOTWAIT),
+				new ReportColumn(this.jinwait, this.JINWAIT),
+				new ReportColumn(this.sunabwait, this.SUNABWAIT)
+			};
+			float[] lefts = new float[this.columns.Length];
+			for (int i = 0; i < lefts.Length; i++)
+				lefts[i] = this.columns[i].ValueLeft;
+			Array.Sort(lefts, this.columns);
+		}
+
+		/// <summary>
+		/// Moves each column left by the space of the hidden columns before it. It always starts
+		/// from the layout's places, so a second run gives the same result.
+		/// </summary>
+		private void CloseHiddenColumns()
+		{
+			float freed = 0F;
+			for (int i = 0; i < this.columns.Length; i++)
+			{
+				ReportColumn column = this.columns[i];
+				column.Caption.Left = column.CaptionLeft - freed;
+				column.Value.Left = column.ValueLeft - freed;
+				// Measured to the next column, so the margin between the two goes as well.
+				if (column.Hidden && i + 1 < this.columns.Length)
+					freed += this.columns[i + 1].ValueLeft - column.ValueLeft;
+			}
+		}
+
+		/// <summary>
+		/// A caption, its detail label and the left edges the layout gives them.
+		/// </summary>
+		private class ReportColumn
+		{
+			public DataDynamics.ActiveReports.Label Caption;
+			public DataDynamics.ActiveReports.Label Value;
+			public float CaptionLeft;
+			public float ValueLeft;
+
+			public ReportColumn(DataDynamics.ActiveReports.Label caption, DataDynamics.ActiveReports.Label value)
+			{
+				this.Caption = caption;
+				this.Value = value;
+				this.CaptionLeft = caption.Left;
+				this.ValueLeft = value.Left;
+			}
+
+			// A column with one label still showing keeps its space.
+			public bool Hidden
+			{
+				get { return !this.Caption.Visible && !this.Value.Visible; }
+			}
+		}
 	}
 }
